The part of Build that describes this two-port module is hard to follow and easy to get wrong. Each SubD9 port repeats the same create-and-link sequence with the full connector type name spelled out, and the reset and self-test modes are written in two different styles. A typo in one port would leave the two ports different with no warning. Restructure it so each port is stated only by its title and name and the modes read alike. The catalog entry must stay exactly as it is today.

Build describes the module step by step, and the port section is where it repeats itself. For each port it calls CreateInstance with an XName built from the SubD9 literal and the full namespace string, a localized title and a fixed name, then casts helper to IHardwareHighLevelHelper and calls AddConnector. The only real differences between the two sequences are the title and the name. Everything else is copied, including the namespace text, which also appears in the public Name field.

The risk comes from that copying. XName.Get accepts any well-formed name, so a slip in one namespace string still compiles and simply asks for a different connector type on one port. The locals do not help either: process is the module, while process2 and process3 are ports. Passing the wrong one to AddConnector is also legal, because all three are IProcess.

I put the create-and-link pair into a private static method, AddPort, which takes the two helpers, the module, a title and a name. Build then calls it once for CANXSPort1 and once for CANXSPort2. A loop over a static table of titles and names is the other obvious shape, but a static table would read the LocalizedStrings values once, at type initialisation, whereas today they are read each time Build runs. Two explicit calls keep that timing and are just as short for two ports. AddPort returns nothing, since Build has no further use for a port once it is linked.

The connector type becomes a private field, PortTypeName, built as Name.Namespace + "SubD9". Name already carries the same namespace string that both port calls spell out, so the result equals what XName.Get returns now. Static field initialisers run in textual order, so PortTypeName has to come after Name; placed before it, the initialiser would dereference null. I state that in the comment on the field, because somebody sorting members could otherwise break it.

The mode settings have the same kind of unevenness. The reset mode goes through a supportedResetModes local and the setter and content locals, while the self-test mode repeats the casts of builder and process inline. Both can use setter and content directly. That relies on setter being the same builder under IPropertyValueSetter, which I have to confirm at its declaration. The values stay 0 for SupportedResetModes and 1 for SupportedSelfTestModes, in that order.

Taking the second port as an example, the present lines call CreateInstance with the SubD9 type, LocalizedStrings.CANXSPort2 and "CANXSPort2", then AddConnector with process and the new port. Under the new lines, AddPort receives that title and name, passes PortTypeName with them to CreateInstance, and links the result to the module it was given, which is again process. The first port follows the same path with its own title and "CANXSPort1", and it is still linked before the second one is created, because the first AddPort call finishes before the second starts. The cast to IHardwareHighLevelHelper still happens at link time, so a helper lacking that interface would fail at the same point as before.

The class name and the public Name field have to stay as they are, since a display info class is tied to this type as its metadata addendum. The header comment needs to mention AddPort so that it describes where ports are linked. A test with fake helpers should pin the sequence: create CANXSPort1, link it, create CANXSPort2, link it, both with the SubD9 type in the namespace of Name and both linked to the root. It should also check the two mode values, because swapping 0 and 1 would compile without complaint.

@@ -1,9 +1,9 @@
 /*
  * Describes one two-port PXI XNET module to the hardware catalog. Build creates the root and sets
  * its reset mode to 0 and self-test mode to 1. It gives the root a PXI slot connector and then
- * adds two SubD9 ports, each created and immediately linked to the root. The connector helper is
- * fetched once and shared by both ports. Their names, CANXSPort1 and CANXSPort2, keep them apart
- * on the same module.
+ * adds two SubD9 ports through AddPort, which creates a port and immediately links it to the
+ * root. The connector helper is fetched once and shared by both ports. Their names, CANXSPort1
+ * and CANXSPort2, keep them apart on the same module.
  */
 using NationalInstruments;
 using NationalInstruments.Core;
@@ -27,6 +27,12 @@
 		/// </summary>
 		public static readonly XName Name = XName.Get("NIPXI8513_2", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel");
 
+		/// <summary>
+		/// Connector type of every port on this module. It takes its namespace from Name, so it must
+		/// stay declared after Name: static initializers run in textual order.
+		/// </summary>
+		private static readonly XName PortTypeName = Name.Namespace + "SubD9";
+
 		public void Build(ICatalogItemBuilder builder)
 		{
 			var kind = NationalInstruments.XNET.SystemDesigner.Plugin.SystemModel.XNETPXIModuleKind.Name;
@@ -39,21 +45,24 @@
 			// Casting through object defers the type check to run time, where a process without
 			// ISystemModelContent throws InvalidCastException.
 			ISystemModelContent content = (ISystemModelContent)(object)process;
-			var supportedResetModes = DiscoverySymbols.SupportedResetModes;
-			// The same setter call pattern stores 1 for self-test modes on the next line.
-			setter.SetValue<int>(content, supportedResetModes, 0);
-			((IPropertyValueSetter)builder).SetValue<int>((ISystemModelContent)(object)process, DiscoverySymbols.SupportedSelfTestModes, 1);
+			setter.SetValue<int>(content, DiscoverySymbols.SupportedResetModes, 0);
+			setter.SetValue<int>(content, DiscoverySymbols.SupportedSelfTestModes, 1);
 			helper.AddModuleConnector(process, new SlotConnectorInfo("PXIConnector", XName.Get("PxiHybridConnector", "http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel")));
 			// This one helper creates both port instances that follow.
 			IConnectorHighLevelHelper connectorHelper = (IConnectorHighLevelHelper)((ICatalogBuilderHelper)builder).GetHighLevelHelper<IConnectorHighLevelHelper>();
-			// First port, SubD9 type, with localized title and fixed name CANXSPort1; it is linked
-			// before the second port is created.
-			IProcess process2 = connectorHelper.CreateInstance(XName.Get("SubD9", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel"), LocalizedStrings.CANXSPort1, "CANXSPort1");
-			((IHardwareHighLevelHelper)helper).AddConnector(process, process2);
-			// Second port, with the same type and a distinct name CANXSPort2. Reusing the first
-			// port's name would give the root two connectors with one name.
-			IProcess process3 = connectorHelper.CreateInstance(XName.Get("SubD9", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel"), LocalizedStrings.CANXSPort2, "CANXSPort2");
-			((IHardwareHighLevelHelper)helper).AddConnector(process, process3);
+			AddPort(helper, connectorHelper, process, LocalizedStrings.CANXSPort1, "CANXSPort1");
+			AddPort(helper, connectorHelper, process, LocalizedStrings.CANXSPort2, "CANXSPort2");
+		}
+
+		/// <summary>
+		/// Creates one port with a localized title and a fixed name, and links it to the module
+		/// before returning, so ports are linked in the order of the calls. Reusing a name would
+		/// give the module two connectors with one name.
+		/// </summary>
+		private static void AddPort(IModuleHighLevelHelper helper, IConnectorHighLevelHelper connectorHelper, IProcess module, string title, string name)
+		{
+			IProcess port = connectorHelper.CreateInstance(PortTypeName, title, name);
+			((IHardwareHighLevelHelper)helper).AddConnector(module, port);
 		}
 	}
 }
